The money display can end up showing the wrong total. When a change with amount zero arrives while earlier amounts are still queued or animating, its total is written at once, and the earlier changes then overwrite it with older totals. The text jumps backwards and may stay wrong until the next change. Totals should appear in the order the changes arrived, and an older total should never replace a newer one. Changes must also still reach the text when no moneyAdd element is assigned; today nonzero ones wait forever. A zero change with nothing ahead of it should still show immediately.

The element has two routes to the same text. A nonzero change goes into moneyQueue, is later handed to moneyAdd, and its total is written only when moneyAdd invokes the callback. A zero change skips all of that: OnLocalMoneyChanged calls MoneyChanged straight away and returns. Each route is fine alone, but nothing relates them, so a zero change overtakes every nonzero change that came before it and has not been written yet.

Take a display at 100 that receives +50 to 150, then +20 to 170, then a zero change that also reports 170, all before the first callback. Under the present lines the zero change writes 170 immediately, the first callback sets the text back to 150, and the second brings it to 170 again. The player sees 170, 150, 170. The final value is right, but the total visibly runs backwards even though every reported number was consistent.

The worse case is a zero change that carries a new total. With +50 to 150 pending and then a zero change to 175, the present code writes 175 and the callback afterwards writes 150. Nothing corrects that until another change arrives. I don't know exactly when the employment component raises a zero change; it is probably some kind of resynchronisation, which would make its total the one that matters most.

The simplest cure would be to keep writing zero changes at once and just ignore older totals afterwards. That gives the right final number, but it gives up the order this element is built around: the amount is shown first and the total follows. In the first example the text would sit at 170 while +50 and +20 still play, with no visible effect from either. I prefer to let the zero change wait behind what is ahead of it, so the two examples read 150, 170, 170 and 150, 175.

Checking that the queue is empty is not enough to decide whether a zero change may go straight through. Update dequeues a change before calling moneyAdd.Show, so while the +50 is on screen the queue can be empty and the 150 is still to come. I therefore need to know whether a change handed to moneyAdd is still waiting to be written, as well as whether any change is queued.

I give each reported change a running number and remember two of them: the last one handed to moneyAdd and the last one whose total was written. If the handed number is higher than the written one and moneyAdd is still showing, an older total is outstanding. Requiring moneyAdd to be showing is deliberate. If it is ever hidden without invoking its callback, a zero change must not wait for a write that never happens. The handed number is set before moneyAdd.Show, so a callback that ran synchronously would still leave consistent state.

The same numbers give MoneyChanged a cheap safeguard: a total whose number is lower than the one already written is dropped. Normal ordering makes this rare, but I can't assume that moneyAdd always invokes its callback before it stops showing; that depends on its implementation and still has to be checked. With the safeguard, a callback that comes late cannot undo a newer total. A key and value pair has no room for the number, so a small private struct holds number, amount and total, which also reads better than Key and Value.

In Update, the front of the queue now decides the route. A zero change needs no amount animation, so it waits only for an outstanding older total and is then written. It does not wait for the element's own animation, just as a zero change doesn't today. A nonzero change keeps its present conditions: the current animation must have finished and moneyAdd must not be showing. I take at most one change per Update, as now, so a run of waiting zero changes drains over successive frames.

Queuing zero changes would make a missing moneyAdd worse if I left it alone. The present Update dequeues only when moneyAdd is there, so without it a +50 to 150 stays in the queue, time is refreshed every frame, the branch after the else is never reached, and the 150 is never shown. Today a later zero change still reaches the text in that setup; once it queues behind the stuck entry, it wouldn't. So without moneyAdd, Update writes the total directly. The same +50 then puts 150 in the text on the next Update, and the queue empties so the hide countdown can begin.

Force hiding needs care for the same reason. The handler shows the element again whenever the queue is not empty, which today means an amount is still waiting to be shown. With zero changes in the queue, a lone waiting total could bring a force hidden element back with nothing to animate. The handler therefore writes the zero changes at the front first and calls Show only if something remains. Whatever remains starts with a real amount, so the existing reason for showing again still holds.

That step can write a total ahead of an amount that moneyAdd was in the middle of showing. I accept that, because the display has just been taken away and there is no order left for the player to follow. If the callback for that earlier amount still arrives, the number check drops it. With +50 to 150 in progress and a zero change to 175 waiting, a force hide writes 175, the element does not reappear on account of it, and a later 150 is ignored.

There is one small timing consequence. A zero change that waits keeps the queue from being empty, and Update refreshes time while it is not, so the hide countdown begins once that total has been written and not while it waits. That seems right, since the player should get to read the number. A zero change with nothing ahead of it never enters the queue and doesn't touch the countdown beyond the Show call that already happens when the element is hidden.

For other code the surface stays as it is. The generic gameplay canvas calls Show, Lock and Unlock on this element, and I leave all three alone. MoneyChanged is private, so changing its parameter to the new struct affects only this class. The file's opening comment says a zero amount is written at once and that any queued change brings the element back after a force hide; both statements need to be brought in line with the new behaviour.

Tests should pin down the sequence of texts and not only the last one: 150, 170, 170 for the first example and 150, 175 for the second. A zero change arriving while the queue is empty but moneyAdd has not yet called back belongs there too, since a check on the queue alone would miss it. I would add a zero change with nothing pending, which must appear immediately, a callback invoked after a newer total, an element without moneyAdd, and a force hide with only zero changes waiting.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's money, fed by the employment component's onLocalMoneyChanged event. A change
- * with a nonzero amount is queued as an (amount, new total) pair; Update hands one pair at a time
+ * with a nonzero amount is queued together with its new total; Update hands one change at a time
  * to the moneyAdd element once the current animation has finished and moneyAdd is free, and
- * moneyAdd's callback writes the total. A zero amount writes the total at once. With the queue
- * empty and no lock handles, the element hides TimeTillHide seconds after the last show or queued
- * change. After a force hide it shows again if changes are still queued.
+ * moneyAdd's callback writes the total. A zero amount writes the total at once, or waits its turn
+ * if older totals are still to be written. Without moneyAdd, Update writes the totals directly. An
+ * older total never replaces a newer one. With the queue empty and no lock handles, the element
+ * hides TimeTillHide seconds after the last show or queued change. After a force hide it shows
+ * again if amounts are still queued.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +17,23 @@
 {
     private const float TimeTillHide = 3f;
 
+    /// <summary>
+    /// One reported money change. Number rises with every change, so it tells which total is newer.
+    /// </summary>
+    private struct MoneyChange
+    {
+        public readonly int Number;
+        public readonly int Amount;
+        public readonly int Total;
+
+        public MoneyChange(int number, int amount, int total)
+        {
+            Number = number;
+            Amount = amount;
+            Total = total;
+        }
+    }
+
     [SerializeField] private TextMeshProUGUI moneyText;
     [SerializeField] private UIPlayerBasedGameplayMoneyAdd moneyAdd;
 
@@ -25,9 +44,21 @@
     private float time;
 
     /// <summary>
-    /// Key is the change amount, Value the money total after that change.
-    /// </summary>
-    private Queue<KeyValuePair<int, int>> moneyQueue = new Queue<KeyValuePair<int, int>>();
+    /// Changes still to be displayed, oldest first.
+    /// </summary>
+    private Queue<MoneyChange> moneyQueue = new Queue<MoneyChange>();
+    /// <summary>
+    /// Number of the most recently reported change.
+    /// </summary>
+    private int lastChangeNumber;
+    /// <summary>
+    /// Number of the change last handed to moneyAdd.
+    /// </summary>
+    private int animatedChangeNumber;
+    /// <summary>
+    /// Number of the change whose total was last written.
+    /// </summary>
+    private int writtenChangeNumber;
     private List<object> lockHandles = new List<object>();
 
     protected override void Awake()
@@ -44,6 +75,12 @@
 
         onForceHide += () =>
         {
+            // Zero changes at the front have nothing to animate, so they are no reason to show again.
+            while (moneyQueue.Count > 0 && moneyQueue.Peek().Amount == 0)
+            {
+                MoneyChanged(moneyQueue.Dequeue());
+            }
+
             //If we have money to display we show again after force hiding.
             if (moneyQueue.Count > 0)
             {
@@ -82,23 +119,39 @@
             Show();
         }
 
+        lastChangeNumber++;
+        MoneyChange change = new MoneyChange(lastChangeNumber, amount, money);
+
         // A zero change updates the total directly, without the moneyAdd animation, though the
-        // element is still shown.
-        if (amount == 0)
-        {
-            MoneyChanged(money);
-            return;
-        }
-
-        moneyQueue.Enqueue(new KeyValuePair<int, int>(amount, money));
-    }
-
-    private void MoneyChanged(int money)
-    {
+        // element is still shown. If older totals are still to be written it queues behind them.
+        if (amount == 0 && moneyQueue.Count == 0 && !IsMoneyAddTotalPending())
+        {
+            MoneyChanged(change);
+            return;
+        }
+
+        moneyQueue.Enqueue(change);
+    }
+
+    private void MoneyChanged(MoneyChange change)
+    {
+        // A callback that comes late must not set the text back to an older total.
+        if (change.Number < writtenChangeNumber)
+            return;
+
+        writtenChangeNumber = change.Number;
+
         if (moneyText)
         {
-            moneyText.text = money.ToString();
-        }
+            moneyText.text = change.Total.ToString();
+        }
+    }
+
+    //Returns true while moneyAdd shows an amount whose total isn't written yet.
+    private bool IsMoneyAddTotalPending()
+    {
+        // If moneyAdd was hidden without invoking its callback, there is nothing to wait for.
+        return moneyAdd && moneyAdd.IsShowing() && animatedChangeNumber > writtenChangeNumber;
     }
 
     //Lock the UI and keep displaying it.
@@ -154,15 +207,21 @@
             // after the queue is empty.
             time = Time.time;
 
-            if (!IsPlayingAnimation())
-            {
-                if (moneyAdd && !moneyAdd.IsShowing())
+            if (!moneyAdd || moneyQueue.Peek().Amount == 0)
+            {
+                // No amount to animate, so the total only waits for an older one still to come.
+                if (!IsMoneyAddTotalPending())
                 {
-                    KeyValuePair<int, int> amountMoney = moneyQueue.Dequeue();
-                    // moneyText changes only when moneyAdd invokes this callback. Example: a +50
-                    // change to 150 shows the +50 first and then writes "150".
-                    moneyAdd.Show(amountMoney.Key, () => { MoneyChanged(amountMoney.Value); });
+                    MoneyChanged(moneyQueue.Dequeue());
                 }
+            }
+            else if (!IsPlayingAnimation() && !moneyAdd.IsShowing())
+            {
+                MoneyChange change = moneyQueue.Dequeue();
+                animatedChangeNumber = change.Number;
+                // The total is written only when moneyAdd invokes this callback. Example: a +50
+                // change to 150 shows the +50 first and then writes "150".
+                moneyAdd.Show(change.Amount, () => { MoneyChanged(change); });
             }
         }
         else if (lockHandles.Count == 0)
